When the service starts or stops, it kills every running heliosaddm_agent process. If one of those processes exits on its own between being listed and being killed, the start or stop fails even though nothing is left to stop. If a kill is refused, the failure says nothing about which process was involved. Processes that are already gone should be ignored, and refusals should name the process.

Both OnStart and OnStop list the heliosaddm_agent processes with Process.GetProcessesByName. For each one they call Kill, then WaitForExit, then Dispose, with no protection around any of these calls. The list is only a snapshot. An agent that shuts down by itself after the list is taken makes Kill throw an InvalidOperationException, and that exception escapes OnStart or OnStop. The service manager then reports a failed start or stop, although the goal of the loop has already been met. The second failure is a refusal to terminate, which comes back as a Win32Exception. Its message is only the system text, something like "Access is denied". It does not say which process or which step failed. Also, Dispose sits after Kill, so a process object whose kill throws is never disposed.

I want the same behaviour in both loops. An InvalidOperationException from Kill or WaitForExit means the process has already exited, so the loop moves on to the next one. A Win32Exception is still fatal, because an agent that cannot be stopped means no fresh instance would be started. It gets rethrown as an InvalidOperationException whose message names heliosaddm_agent and the process id, with the original exception kept as the inner exception. Dispose moves into a finally block so it runs in every case.

I could pull the loop into a shared helper. That would also remove the duplicated "Length != 0" check in front of it. But it would change the structure of both methods, which is more than this fix needs. I keep the handling inline and use fully qualified System.InvalidOperationException and System.ComponentModel.Win32Exception, the same way the file already writes System.ComponentModel.IContainer. That way no using directives have to be added.

Here is an example. Two agents are running, and one of them exits just before OnStart reaches it. Today the start fails with "The process has already exited" or a similar message, and no new agent is launched. With the change, that entry is skipped and the other agent is killed. The following GetProcessesByName check then finds none, and one fresh agent starts, as the comment above the loop describes. In a second case, Kill on process 4120 is refused. Today the error is a bare Win32Exception. With the change it is an InvalidOperationException reading "Could not stop heliosaddm_agent process 4120: Access is denied", with the Win32Exception as its inner exception. Callers that caught Win32Exception directly would notice this change of type, but nothing in the service does so. Program only constructs the service with new RennerenService(ip).

The process id is read inside the catch block, before finally disposes the object. The Id of an object returned by GetProcessesByName stays readable after the process exits, so building the message is safe. A test would need to pin down three things: a process that exits between listing and killing does not fail OnStart or OnStop; a refused kill raises an exception that names the id and keeps the inner Win32Exception; and every listed process object is disposed either way.

@@ -57,9 +57,24 @@
                 Process[] processList = Process.GetProcessesByName("heliosaddm_agent");
                 foreach (var process in processList)
                 {
-                    process.Kill();
-                    process.WaitForExit();
-                    process.Dispose();
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The agent exited on its own after it was listed; nothing is left to stop.
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("Could not stop heliosaddm_agent process {0}: {1}", process.Id, ex.Message), ex);
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
                 }
             }
             if (Process.GetProcessesByName("heliosaddm_agent").Length == 0)
@@ -84,9 +99,24 @@
                 Process[] processList = Process.GetProcessesByName("heliosaddm_agent");
                 foreach (var process in processList)
                 {
-                    process.Kill();
-                    process.WaitForExit();
-                    process.Dispose();
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The agent exited on its own after it was listed; nothing is left to stop.
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("Could not stop heliosaddm_agent process {0}: {1}", process.Id, ex.Message), ex);
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
                 }
             }
         }
